Grant changes are lost when the grants file can be read but not written. If a moderator token is added, removed or given other caps and the write fails, the change lives only in memory, and the next reload of the file silently undoes it. Changes queued while the file was unreadable vanish the same way if the write after recovery fails. Grants moved out of the config can also come back after being removed. A change should survive reloads and keep being retried, without a disk write per frame, until the file holds it, and the log should say so truthfully.

The store already has a queue, heldBack, for changes that have not reached the file, but it covers only one of the two ways a change can fail to get there. Changed puts an entry into it only when fileUnreadable is set. If the file reads fine and file.Write returns false, nothing is queued. The comment in Save says the next save tries again, which is true as far as it goes, but it depends on somebody making another change before the cached map is dropped.

Take a file that holds tokens A and B, and a removal of B whose write fails. Under the present lines the map in memory holds only A, lastCsv still has the text for A and B, and heldBack is empty because fileUnreadable is false. Any reload then reads A and B from the file, finds no held change to apply, and returns both. The removal is gone and nothing is logged about its loss. An add or a change of caps disappears in the same way.

The load path has the matching hole. When the file reads again after a bad spell, heldBack.Clear() runs right after the null check, before the merged text is written. If two changes were waiting and that write fails, the method returns a map that includes them, but the queue is already empty. The next load starts from the file alone and both changes are lost. The rule in the comment, that only a successful read clears them, is the actual mistake: a read proves nothing about whether the changes were stored.

So the rule I want is that a change leaves the queue only when the file holds it. Changed queues every change before trying to save, and one method, WriteOut, empties the queue after a successful write or when the text already equals lastCsv. With A and B again, removing B queues B with no value, the write fails, and the queue keeps it. A reload reads A and B, applies the removal, arrives at A alone, and tries the write again.

I considered making the reload refuse to drop the map while a write is outstanding. That would keep the change, but it would also ignore an edit made to the file from outside, and the later write would overwrite that edit with old memory. Replaying per-token entries onto freshly read text is what the queue is already for, and it limits the effect to the tokens that were really changed. If the outside edit touches the same token, the held entry wins, which is how held entries are applied today.

Surviving a reload is not enough on its own. If nobody makes another change, the text would sit in memory until the process ends. The check that calls file.ChangedOutside() is the natural place for a retry, since the store is called every frame and the unreadable case already retries from that same method. I ask ChangedOutside first and return true if it says so, because then a reload will merge properly. Only when the file is unchanged does RetryWrite run, and the answer is still false, so a retry never looks like an outside edit.

The retry needs its own pause, otherwise a locked file would mean a write attempt per frame. I give it five seconds, the same idea as the pause for reads, with a separate timestamp set only by a failed write. Reusing nextUnreadableRetryUtc would tangle the two, because every load sets that one even when the read succeeds. A user's own change still tries at once and does not wait for the pause, and so does a load with something to write.

Grants moved from the config need the same care. Today the config value is blanked only inside the load that merged it, and only if that load's write succeeds. If it fails, the moved grants sit in memory while the config keeps its text. Suppose C comes from the config, the write fails, and C is then removed with a save that works. The file lacks C, the config still has it, and the next load fills the gap with C again.

A write retry would make that worse if it stored the grants and left the config alone. I therefore remember how many moved grants are unsaved in movedUnsaved and let WriteOut blank the config after whichever write finally succeeds. The suppressReload guard moves along with it, so InvalidateCache still leaves the map alone during that config write. The queue and the counter are both settled before the config is touched, so anything that reacts to the config write and asks the store again finds consistent state. One thing to check is that a config edited between the load and the late write goes through InvalidateCache, which it probably does.

ChangesHeldBack needs a decision. At present it returns heldBack.Count, which is zero once a load has read the file, so whatever displays it probably speaks of an unreadable file. With the wider queue the raw count could be nonzero while the file reads well. I return the count only while fileUnreadable is set and zero otherwise, which keeps its present meaning. If a failed write was already waiting when the file became unreadable, it is counted, and that is right because it is held back too.

FileUnreadable itself must not be stretched to cover failed writes. The expiry and last-seen bookkeeping skip their work when it is set and otherwise trust AllTokens. After a failed write the map is complete and correct, so they should carry on. They gain from this as well, since a removed token no longer reappears in that list after a reload.

The log needs two adjustments. The present info line says the file could be read again and that the changes were made while it could not, which would be false for a change that waited on a write. I replace it with a line that only says how many held changes are now saved and where. The count is taken before the current change is queued, so an ordinary save that works first time stays silent. Save also gains a warning when the write fails, parallel to the one for an unreadable file, while the timed retries add no warning of their own. If file.Write logs its own failures, those lines would recur every five seconds, which is worth checking.

One assumption concerns the file helper. A failed write presumably leaves the file and its change stamp as they were. If it did not, ChangedOutside would report true after each failure and lead to a reload, and that load would try the write immediately. No change would be lost, but the pause would be bypassed, so this should be confirmed in the helper.

A test should make the write fail with A and B in the file, remove B, force a reload and expect A alone, then let writes succeed and expect the file to follow after the pause without another change. A second should fail the write after an unreadable spell with two changes queued and expect both after one more reload. A third should fail the config move, remove a moved token, save, reload, and expect it to stay gone with the config blank. Adding a token with a failing write and then removing it should bring the text back to lastCsv and empty the queue without touching the file.

@@ -24,11 +24,18 @@
 
         static DateTime nextUnreadableRetryUtc;
 
-        // Changes made while the file could not be read, by token.
-        // The file was never consulted for them, so writing memory back at
-        // that moment could overwrite grants the file already holds. They
-        // wait here instead, and the next load reads the file and applies
-        // these onto it.
+        // The same kind of pause for a file that reads but refuses a write.
+        // Set only when a write fails.
+        static readonly TimeSpan WriteRetry = TimeSpan.FromSeconds(5);
+
+        static DateTime nextWriteRetryUtc;
+
+        // Changes the file does not hold yet, by token: either it could not
+        // be read when they were made, or the write that should have stored
+        // them failed. Writing memory over an unread file could overwrite
+        // grants it already holds, and a reload after a failed write would
+        // undo the change. They wait here instead, every load applies them
+        // onto what it read, and only WriteOut clears them.
         //
         // Present with no value means remove that entry. Each key holds the
         // full token as it stood after the change, never an edit on top of
@@ -39,6 +46,11 @@
         // touches no file.
         static string lastCsv = "";
 
+        // How many grants the last load took from the config file that the
+        // grants file does not hold yet. The config keeps its copy until a
+        // write has stored them.
+        static int movedUnsaved = 0;
+
         static bool suppressReload = false;
 
         static Dictionary<string, IssuedToken> Tokens
@@ -55,7 +67,9 @@
 
         internal static bool FileUnreadable => fileUnreadable;
 
-        internal static int ChangesHeldBack => heldBack.Count;
+        // Counts only while the file is unreadable. A change waiting for a
+        // failed write to be retried is not reported here.
+        internal static int ChangesHeldBack => fileUnreadable ? heldBack.Count : 0;
 
         internal static bool IsApplyingConfig => suppressReload;
 
@@ -85,7 +99,14 @@
             }
             if (!fileUnreadable)
             {
-                return file.ChangedOutside();
+                // An outside edit goes first: the reload it causes applies the held-back
+                // changes onto the new text, where a retry now would overwrite it.
+                if (file.ChangedOutside())
+                {
+                    return true;
+                }
+                RetryWrite();
+                return false;
             }
             // Unreadable: retry the read, but at the throttled rate rather
             // than on every call.
@@ -236,6 +257,8 @@
                 }
             }
 
+            movedUnsaved = moved;
+
             int held = heldBack.Count;
             foreach (var pair in heldBack)
             {
@@ -250,47 +273,19 @@
             }
 
             // While the file is unreadable, held-back changes stay queued so every later load
-            // reapplies them. Only a successful read clears them.
+            // reapplies them. Reading the file does not clear them, only storing them does.
             if (csv == null)
             {
                 return map;
             }
-            heldBack.Clear();
             if (moved == 0 && held == 0)
             {
                 return map;
             }
 
-            var merged = Serialize(map);
-            // If the write fails, the config value is left as it is, so the moved grants are
-            // merged again on the next load.
-            if (merged != lastCsv && !file.Write(merged))
-            {
-                return map;
-            }
-            lastCsv = merged;
-            if (held > 0)
-            {
-                Plugin.Logger.LogInfo(
-                    $"{file.FilePath} could be read again - {held} grant change(s) made while it could not are now saved");
-            }
-            if (moved == 0)
-            {
-                return map;
-            }
-
-            // While this is set, InvalidateCache leaves the cache alone, so anything reacting to
-            // this config write cannot discard the map being returned.
-            suppressReload = true;
-            try
-            {
-                ModConfig.PromotedTokens.Value = "";
-            }
-            finally
-            {
-                suppressReload = false;
-            }
-            Plugin.Logger.LogInfo($"Moved {moved} issued moderator grant(s) from the config file into {file.FilePath}");
+            // If the write fails, the queue and the config value are left as they are, so both
+            // are merged again on the next load.
+            WriteOut(Serialize(map), held);
             return map;
         }
 
@@ -338,16 +333,16 @@
 
         static void Changed(string token)
         {
-            if (fileUnreadable)
-            {
-                // Holds the full entry after the change, or null when it was removed, so replaying
-                // onto a freshly read file gives the same end state.
-                heldBack[token] = Tokens.TryGetValue(token, out var entry) ? entry : (IssuedToken?)null;
-            }
-            Save();
-        }
-
-        static void Save()
+            // Counted before this change joins, so only earlier ones are reported as late.
+            int waiting = heldBack.Count;
+            // Holds the full entry after the change, or null when it was removed, so replaying
+            // onto a freshly read file gives the same end state. Queued before the save is tried,
+            // and taken out again by WriteOut once the file holds it.
+            heldBack[token] = Tokens.TryGetValue(token, out var entry) ? entry : (IssuedToken?)null;
+            Save(waiting);
+        }
+
+        static void Save(int waiting)
         {
             if (fileUnreadable)
             {
@@ -355,16 +350,70 @@
                     $"{file.FilePath} could not be read yet - this change is held in memory and saved once a retry reads the file, so the issued grants in it are not overwritten");
                 return;
             }
-            var csv = Serialize(Tokens);
-            if (csv == lastCsv)
-            {
-                return;
-            }
-            // On a failed write lastCsv keeps the old text, so the next save tries again.
-            if (file.Write(csv))
-            {
+            if (!WriteOut(Serialize(Tokens), waiting))
+            {
+                Plugin.Logger.LogWarning(
+                    $"{file.FilePath} could not be written - this change is held in memory and saved once a retry succeeds");
+            }
+        }
+
+        // Tries a failed write again, at most once per WriteRetry. Does
+        // nothing when the file already holds everything.
+        static void RetryWrite()
+        {
+            if (heldBack.Count == 0 && movedUnsaved == 0)
+            {
+                return;
+            }
+            if (DateTime.UtcNow < nextWriteRetryUtc)
+            {
+                return;
+            }
+            WriteOut(Serialize(Tokens), heldBack.Count);
+        }
+
+        // Brings the file to the given text and, only once it holds that,
+        // clears what was waiting for it: the held-back changes and the
+        // config copy of moved grants. Waiting is the number of earlier
+        // changes to report as saved. Returns false when the write failed.
+        static bool WriteOut(string csv, int waiting)
+        {
+            if (csv != lastCsv)
+            {
+                // On a failed write lastCsv keeps the old text, so the next try writes again.
+                if (!file.Write(csv))
+                {
+                    nextWriteRetryUtc = DateTime.UtcNow + WriteRetry;
+                    return false;
+                }
                 lastCsv = csv;
             }
+            heldBack.Clear();
+            if (waiting > 0)
+            {
+                Plugin.Logger.LogInfo(
+                    $"{waiting} grant change(s) held in memory are now saved to {file.FilePath}");
+            }
+
+            int moved = movedUnsaved;
+            movedUnsaved = 0;
+            if (moved == 0)
+            {
+                return true;
+            }
+            // While this is set, InvalidateCache leaves the cache alone, so anything reacting to
+            // this config write cannot discard the map that was just stored.
+            suppressReload = true;
+            try
+            {
+                ModConfig.PromotedTokens.Value = "";
+            }
+            finally
+            {
+                suppressReload = false;
+            }
+            Plugin.Logger.LogInfo($"Moved {moved} issued moderator grant(s) from the config file into {file.FilePath}");
+            return true;
         }
     }
 }
